When the private settings are loaded, the common part and the organization part each fall back from the primary file to a backup and then to defaults. Callers cannot tell which one they got: a backup leaves only a log warning, and defaults leave nothing. The client should be able to ask, for each part, where its settings came from at the last load, and whether any saved settings were replaced by a fallback. An ordinary first start with no files must be distinguishable from files that are present but could not be loaded. Which settings get loaded must not change.

Both load chains have the same shape. The primary file is tried first. If that gives null, the backup is tried, and if that is null too the part becomes its Default. Each outcome assigns the same property, CommonPrivateConfig or OrgPrivateConfig, so once the method returns the three outcomes look identical from outside.

The only trace today is the m_oLog.Warn call in the backup branch. The default branch writes nothing there at all, although it is the worse outcome for the user: preferences simply appear reset. A screen that wants to say that an older copy is in use, or that the saved settings could not be read, has nothing to base that on.

The need is therefore for state, not for more messages. I want each chain to record which branch it took, and I want that readable per part, because the two parts live in separate files and can fail independently. A nested enum, PrivateConfigSource, covers this, with one read-only property for the common part and one for the organization part.

A plain three-way answer of primary, backup or default is not enough. Default is the normal result on a fresh machine or for an organization opened for the first time, and warning there would be noise. Default with a file still sitting on disk means something saved was not used. So I split it: Default when neither path exists, and DefaultAfterFailedLoad when at least one does. A small helper does that check with File.Exists, which the load methods already use for the migration test.

Take the common part with a primary file that Load turns into null and no backup file. Under the present lines CommonPrivateConfig becomes CommonPrivateConfig.Default and the method returns without a word. Under the new lines the same default is assigned, CommonConfigSource reads DefaultAfterFailedLoad, and IsLoadedFromFallback is true. If neither file exists and Load returns null for both, as I expect it to for a missing file, the assigned value is again the default, but the source reads Default and, with the organization part loaded from its primary file, IsLoadedFromFallback stays false.

Now take an organization whose primary file gives null while its backup loads. Today the backup object is assigned and one warning goes to the log. With the change the same object is assigned and the same warning is written, and OrgConfigSource additionally reads Backup. I leave the warning text and its place alone, since the log remains useful for support and nothing here calls for different wording.

I considered having the load methods return the source. That would put the answer only in the hands of whoever calls the load, while the code that wants to show a notice probably runs later and holds just the manager. Properties on the instance fit that better, and the existing UpgradePrivateVersion flag already works the same way: something noticed during loading and left on the object for others to read. Raising an event is another route, but a subscriber attached after loading would miss it.

IsLoadedFromFallback exists so that the common question does not need every caller to know which enum values are worrying. It is true when either part came from Backup or DefaultAfterFailedLoad. Backup counts even if the primary file is merely missing rather than unreadable, because the settings in force may still be older than the last ones saved.

Stale answers need care. One instance can load one organization and then another, and if the second load throws halfway, the source of the first would still be standing next to the new id. So each public load method sets its source back to NotLoaded near the start, ahead of the migration test, and only a completed branch moves it on. A fresh instance also reads NotLoaded, which matters because the configuration manager creates this object with the parameterless constructor.

The properties describe the last load, not the object currently assigned. CommonPrivateConfig and OrgPrivateConfig can be assigned from outside, and I do not touch the source when that happens; the property comments say so. The migration step is similar. The comment on the common load says the primary, backup and default are tried after it, so if no file loads, the part ends on the default even when an older configuration was found, and the source reports what is actually in force. Whether migrated settings ought to survive that is a separate question, and I do not settle it here.

Compatibility is simple. Everything new is additive, and the version converters that take this class and compare ConfigurationVersion are unaffected. I expose getters only, over private fields in the file's usual m_ style, so nobody outside can overwrite the record. The saved XML holds the two parts, and none of this goes into them. One limit remains: File.Exists answers false for a path the user has no right to read, so such a file is reported as plain Default.

Tests should point the public static paths at a temporary folder and pin down, for each part, the four finished outcomes: a good primary, a bad primary with a good backup, no files at all, and a bad primary with no backup. I would add a bad backup with a missing primary, since that must also give DefaultAfterFailedLoad. Each case should check that the assigned settings match what the chain picks today as well as the reported source. Two more checks are worthwhile: a new instance reports NotLoaded for both parts with IsLoadedFromFallback false, and loading a second, clean organization after a damaged one clears the first result.

@@ -6,7 +6,8 @@
  * they first try to migrate from the older single-file configuration through the upgrade
  * constructor. Most properties forward to one of the two parts, so that part must be loaded or
  * assigned before they are used, and Save writes both parts to either the primary or the backup
- * paths.
+ * paths. Each load also records where its part came from, so callers can tell settings read from
+ * the primary file apart from a backup copy or defaults.
  */
 using System;
 using CalnoRix.ZalriVio.ADConnections;
@@ -40,6 +41,27 @@
         /// </summary>
         private bool m_bIsUpgradePrivateVersion= false;
         /// <summary>
+        /// Where a part of the private settings came from when it was last loaded.
+        /// </summary>
+        public enum PrivateConfigSource
+        {
+            /// <summary>No load of this part has finished since the last one was started.</summary>
+            NotLoaded,
+            /// <summary>The primary file.</summary>
+            Primary,
+            /// <summary>The backup file, because the primary file gave nothing.</summary>
+            Backup,
+            /// <summary>The default settings, with neither file present.</summary>
+            Default,
+            /// <summary>The default settings, although at least one of the files is present.</summary>
+            DefaultAfterFailedLoad
+        }
+        /// <summary>
+        /// Sources of the two parts, set only by the load methods.
+        /// </summary>
+        private PrivateConfigSource m_eCommonConfigSource = PrivateConfigSource.NotLoaded;
+        private PrivateConfigSource m_eOrgConfigSource = PrivateConfigSource.NotLoaded;
+        /// <summary>
         /// Warnings about falling back to backup files go to this logger, while errors go to the
         /// log4net logger below.
         /// </summary>
@@ -135,6 +157,33 @@
             get { return m_bIsUpgradePrivateVersion; }
             set { m_bIsUpgradePrivateVersion = value; }
         }
+
+        /// <summary>
+        /// Source of the common part at its last load. Assigning CommonPrivateConfig directly does
+        /// not change it.
+        /// </summary>
+        public PrivateConfigSource CommonConfigSource
+        {
+            get { return m_eCommonConfigSource; }
+        }
+
+        /// <summary>
+        /// Source of the organization part at its last load. Assigning OrgPrivateConfig directly
+        /// does not change it.
+        /// </summary>
+        public PrivateConfigSource OrgConfigSource
+        {
+            get { return m_eOrgConfigSource; }
+        }
+
+        /// <summary>
+        /// True when either part came from its backup, or from defaults although a file is present.
+        /// </summary>
+        public bool IsLoadedFromFallback
+        {
+            get { return IsFallbackSource(m_eCommonConfigSource) || IsFallbackSource(m_eOrgConfigSource); }
+        }
+
         /// <summary>
         /// Reads and writes go straight to CommonPrivateConfig, which must be non-null.
         /// </summary>
@@ -401,10 +450,11 @@
         /// <summary>
         /// The migration branch runs only when the primary common file is missing. After it, the
         /// primary file, the backup and the default are tried in that order, and each branch
-        /// assigns CommonPrivateConfig.
+        /// assigns CommonPrivateConfig and records its source.
         /// </summary>
         public void LoadCommonPrivateConfig()
         {
+            m_eCommonConfigSource = PrivateConfigSource.NotLoaded;
 
             //if we not have CommonPrivateConfigFilePath file we need to upgrade from old version files
             if (System.IO.File.Exists(CommonPrivateConfigFilePath) == false)
@@ -421,17 +471,24 @@
             CommonPrivateConfig commonPrivateConfig = CommonPrivateConfig.Load(CommonPrivateConfigFilePath);
 
             if (commonPrivateConfig != null)
+            {
                 this.CommonPrivateConfig = commonPrivateConfig;
+                m_eCommonConfigSource = PrivateConfigSource.Primary;
+            }
             else
             {
                 // The primary file gave nothing, so the backup written by SaveBackup is tried
                 // before falling back to the default.
                 commonPrivateConfig = CommonPrivateConfig.Load(CommonPrivateConfigFilePathBackup);
                 if (commonPrivateConfig == null)
+                {
                     this.CommonPrivateConfig = CommonPrivateConfig.Default;
+                    m_eCommonConfigSource = GetDefaultSource(CommonPrivateConfigFilePath, CommonPrivateConfigFilePathBackup);
+                }
                 else
                 {
                     this.CommonPrivateConfig = commonPrivateConfig;
+                    m_eCommonConfigSource = PrivateConfigSource.Backup;
                     m_oLog.Warn("Failed to load CommonPrivateConfig from " + CommonPrivateConfigFilePath +
                                    " file. CommonPrivateConfig loaded from a backup file "
                                    + CommonPrivateConfigFilePathBackup + ".");
@@ -450,6 +507,7 @@
         public void LoadOrgPrivateConfig(Guid orgGuid)
         {
             this.m_oOrgGuid = orgGuid;
+            m_eOrgConfigSource = PrivateConfigSource.NotLoaded;
 
             if (System.IO.File.Exists(CurrentOrgPrivateConfigFilePath) == false)
             {
@@ -486,23 +544,45 @@
 
         }
 
+        private static bool IsFallbackSource(PrivateConfigSource source)
+        {
+            return source == PrivateConfigSource.Backup || source == PrivateConfigSource.DefaultAfterFailedLoad;
+        }
+
+        /// <summary>
+        /// Tells a first start, where neither file exists, from files that are there but gave
+        /// nothing.
+        /// </summary>
+        private static PrivateConfigSource GetDefaultSource(string primaryPath, string backupPath)
+        {
+            bool bFileExists = System.IO.File.Exists(primaryPath) || System.IO.File.Exists(backupPath);
+            return bFileExists ? PrivateConfigSource.DefaultAfterFailedLoad : PrivateConfigSource.Default;
+        }
+
         /// <summary>
         /// Same fallback chain as the common part: the primary org file, then its backup with a
-        /// warning, then PrivateConfigForOrg.Default.
+        /// warning, then PrivateConfigForOrg.Default. The source is recorded in each case.
         /// </summary>
         private void LoadOrgFiles()
         {
             PrivateConfigForOrg orgPrivateConfig = PrivateConfigForOrg.Load(CurrentOrgPrivateConfigFilePath);
             if (orgPrivateConfig != null)
+            {
                 this.OrgPrivateConfig = orgPrivateConfig;
+                m_eOrgConfigSource = PrivateConfigSource.Primary;
+            }
             else
             {
                 orgPrivateConfig = PrivateConfigForOrg.Load(CurrentOrgPrivateConfigFilePathBackup);
                 if (orgPrivateConfig == null)
+                {
                     this.OrgPrivateConfig = PrivateConfigForOrg.Default;
+                    m_eOrgConfigSource = GetDefaultSource(CurrentOrgPrivateConfigFilePath, CurrentOrgPrivateConfigFilePathBackup);
+                }
                 else
                 {
                     this.OrgPrivateConfig = orgPrivateConfig;
+                    m_eOrgConfigSource = PrivateConfigSource.Backup;
                     m_oLog.Warn("Failed to load OrgPrivateConfig from " + CurrentOrgPrivateConfigFilePath +
                                    " file. OrgPrivateConfig loaded from a backup file "
                                    + CurrentOrgPrivateConfigFilePathBackup + ".");
